A grabbed ball can get stuck in a half-grabbed state. If the game pauses, the clock hits zero or the round restarts while a finger is still on a ball, that release is never read. The grab then stays live, and a later swipe anywhere on the screen throws that old ball, even when the new press touched no ball. In the next round this can throw and count a ball the player never picked. Separately, a release in the same frame the clock hits zero is still turned into a counted shot. Interrupted grabs should be dropped, and no shot should happen once time is up.

Shots follow a press/release pair in GetTouchInput. On the press, a raycast against layer 10 looks for a ball near enough to the player. On a hit, isShoot becomes true, basketballObj is set and the ball is frozen. On the release, the block runs only when isShoot is true. It reads the swipe, may throw basketballObj and bumps Data.Current.curNum, and then clears isShoot. Nothing else in the file clears isShoot.

The gap is that the press path only ever sets isShoot. A press that hits no ball leaves the flag as it was. The release block is also only reached while Update gets past its early return. That return fires whenever the status is GameOver, Pause or None. So if a ball is grabbed and the status leaves Play before the finger lifts, the release is swallowed and isShoot stays true. That happens when StartGameOver sets None, or when the player taps a pause control while holding a ball. InitParams resets ball positions and constraints but does not touch isShoot, so the stale flag survives into the next round.

Here is a concrete case. The player grabs a ball just before time runs out and is still holding it when the time-up sequence starts. The round ends, the game-over screen calls InitParams, and the ball goes back to its resting spot and is frozen. In the new round the player presses empty screen at y = 100 and drags up to y = 300. The raycast misses, but isShoot is still true. On release offsetVelocityY is 200, which is above 50, so curNum goes up and the old ball flies with an upward speed of 240 / 45. A ball the player never touched is thrown and counted. With the fix, InitParams clears the grab and the empty press clears it again. That release does nothing and curNum stays at 0.

The second hole is in Update itself. When second drops to 0 or below, StartGameOver is started. Its second statement, right after the time-up sound, sets the status to None, so later frames return early. But the current frame goes on into GetTouchInput. A release in that exact frame is still read as a shot and increments curNum after the player has heard the time-up sound. Returning straight after starting the game-over coroutine closes that frame.

I want one place that means "this grab will never be released", so I am adding a small private CancelGrab. It only sets isShoot to false. I considered also setting basketballObj to null. But GetBasketballObj is public and other parts of the program probably ask it for the last ball, for example after a throw. Nulling the reference could hand them null where they get a ball today. Clearing the flag alone is enough, because the release block is gated on isShoot.

I also thought about unfreezing the ball when a grab is cancelled. The ball was frozen at the press and has not moved, so leaving it frozen puts it in the same state as a swipe too short to throw. That case also leaves the ball frozen and clears isShoot. Matching that keeps one rule for a ball that was picked up but not thrown. During a restart InitParams re-freezes every ball at its origin anyway.

CancelGrab is called in four places. The first is the early-return branch of Update, so any frame outside Play drops a pending grab. That covers both pause and the None status set by the time-up sequence. The second is the time-up branch, just before StartGameOver, followed by a return that skips input for that frame. The third is InitParams, so a restart never inherits a grab, even if the status was something unexpected when it was called. The fourth is at the top of the press handling. Every new press starts from no grab and only picks up a ball if the raycast and the z limit both pass. This last one also guards against any path I have not thought of that leaves isShoot set.

The existing comment on the early return says StartGameOver sets None at once, so the game-over coroutine cannot start twice. That stays true, since the new return only ends the current frame. The time-up frame still writes Data.Current.second and still runs the tick check before the return, because both sit above it. Only the touch handling for that one frame is skipped.

Some edge cases behave well. If a press begins while paused, Update returns before GetTouchInput, so the press is never seen. The release after resuming finds isShoot false and does nothing, as it should. A quick tap where press and release fall in the same frame still works. The press clears and then sets isShoot on a hit, and the release sees zero travel and does not throw. A normal grab and swipe inside Play is unchanged, since nothing cancels it between press and release.

A test should hold a ball, move the status to Pause, and release. Then it should resume, press on empty screen and swipe upward, and check that curNum is unchanged and the ball has not moved. A second test should call InitParams mid-grab and check the same after the intro finishes. A third should let second reach 0 in the frame a release arrives and check that curNum does not go up. The existing sway tests on isMove should be unaffected.

@@ -108,6 +108,9 @@
 		Config.curPlayerName = "Player";
 		//停止上一局的篮网摆动
 		isMove = false;
+		// A ball still held when the last round ended must not carry its grab into this round,
+		// or the first swipe anywhere would throw it.
+		CancelGrab ();
 		netObj.transform.position = new Vector3 (0, netObj.transform.position.y, netObj.transform.position.z);
 		Data.Current.viewIndex = 1;
 		InitScale ();
@@ -137,6 +140,9 @@
 		// StartGameOver sets None at once, so this check also keeps the game-over coroutine from
 		// starting again on later frames while second stays at or below zero.
 		if (Config.CurGameStatusMode == GameStatusMode.GameOver || Config.CurGameStatusMode == GameStatusMode.Pause || Config.CurGameStatusMode == GameStatusMode.None) {
+						// The release of a press made before play stopped is never read here, so the
+						// grab is dropped instead of waiting for a release that would throw later.
+						CancelGrab ();
 						return;
 				}
 		if (Data.Current.progressNum >= 10) {
@@ -170,7 +176,11 @@
 			audioTime = Time.time; 
 		}
 		if (second <= 0) {
+			// Time is up: drop any held ball and read no input this frame, so a release in
+			// the same frame is not counted as a shot after the time-up sound.
+			CancelGrab ();
 			StartCoroutine(StartGameOver());
+			return;
 		}
 
 		//获取触摸点
@@ -184,6 +194,9 @@
 	void GetTouchInput(){
 		//判断触摸起点
 		if (Input.GetMouseButtonDown (0)) {
+						// Every press starts without a grab; only a press that hits a ball below
+						// picks one up, so a press on empty screen can never throw an older ball.
+						CancelGrab ();
 						//获取触摸起点坐标
 						startX = Input.mousePosition.x;
 						startY = Input.mousePosition.y;
@@ -288,6 +301,15 @@
 				}
 	}
 
+	/// <summary>
+	/// Drops a grab whose release will never be read, such as one still held when play pauses,
+	/// time runs out or the round restarts. The ball stays frozen where it is, as after a swipe
+	/// too short to throw, and GetBasketballObj still returns it.
+	/// </summary>
+	void CancelGrab(){
+		isShoot = false;
+	}
+
 	public GameObject GetBasketballObj(){
 		return basketballObj;
 	}
